When the learnings inventory raises a clear that carries items, the learning trees end up only partly in step with it. Nodes named by the carried learnings are updated, but every other node keeps the grade it had before, so a skill missing from the new set still looks learnt. After a clear, each node should show the grade its carried learning gives, and grade 0 if there is none, across all trees. Passing through 0 on the way is acceptable. Clears without items must still zero everything, and removals stay ignored.

The repository mirrors the learner's learnings into tree nodes, and the clear case of the handler is the one place where the whole mirror is replaced at once. Today it splits in two. If AllItems is null or empty, it walks every tree and calls Update(0) on each node's Info. Otherwise it loops over the carried learnings, looks up the tree for each and hands the learning to UpdateNode. The comment on that second branch says the clear carries the full set, and that statement is what makes the branch wrong.

If the carried items are the full set, then a node that no item mentions has no learning any more. The second branch never visits such a node, because it only goes where the items lead it. The first branch shows what the code believes an unlearnt node should look like, namely grade 0, so the two halves of the same case disagree about the same situation. The cause is simply that the reapplying path overlays the new set on the old state instead of replacing it.

Take a tree with id 1 whose node 10 stands at grade 3 and node 11 at grade 2, and a clear that carries a single learning for node 10 at grade 1. Under the present lines AllItems is not empty, so only that learning is applied: node 10 goes to 1, assuming UpdateNode writes the learning's grade as it probably does, and node 11 stays at 2. With the new lines both nodes go to 0 first, then the learning is applied, and the tree ends with node 10 at 1 and node 11 at 0.

The same gap exists one level up. Suppose there is also a tree with id 2 with one node at grade 4, and the clear carries nothing for that tree. Today the loop never looks tree 2 up, so its node keeps grade 4 although an entirely empty clear would have zeroed it. Driving the work from the trees rather than from the items closes this: tree 2 is reset like the others, finds no learnings of its own, and stays at 0.

So I want one path for every clear: group the carried learnings by TreeId, then for each tree reset its nodes and reapply its own group. ToLookup suits this better than GroupBy into a dictionary, because indexing a lookup with a key it does not hold gives an empty sequence rather than an exception, so a tree without learnings needs no special case. It also keeps the order of items within each tree, so if two learnings touched the same node the later one would still be applied last, as it is now.

The lookup is also built completely before any node is touched. AllItems is a sequence whose backing I would rather not assume anything about, and resetting nodes may well wake observers. Taking the grouping up front means the learnings to reapply are settled before the first Update(0) runs. It also replaces the present pattern of asking Any and then enumerating a second time with a single pass over the items.

The obvious alternative is to zero only the nodes that the set leaves out, which would spare the still-learnt ones a moment at 0. That needs the repository to know which node a learning belongs to, and the clear case only ever uses TreeId and leaves the matching to UpdateNode. Copying that matching here would give two places that must agree on it. Reset followed by reapply reuses both operations exactly as they are already used, and the final state is right whatever UpdateNode does to find its node.

The price is visible to anyone watching a node: one that is still learnt goes through grade 0 before it gets its carried grade. If Info notifies on each Update, which is probable, an observer sees both values. Working tree by tree keeps that window short, since a tree gets its learnings back before the next one is reset, and I will say so on the Trees property where someone subscribing to nodes would look. Nothing is left wrong once the handler returns.

The edge cases fall out of the same path. A null AllItems yields a null lookup through the null-conditional call, so each tree is reset and the loop moves on; an empty one yields a lookup with no groups, and every tree likewise ends at 0. A learning whose TreeId matches none of the trees sits in a group nobody asks for, so it is still dropped without an exception, just as the null-conditional UpdateNode call drops it today.

The reset itself moves into a small private static method next to GetTree, so the clear case reads as reset and reapply. The header comment has to change too, since it describes a clear as doing either one thing or the other. Its statement that removals are ignored remains accurate; that is a documented choice and a separate question from a clear that claims to carry everything. SoldierCreation asks the repository for a node by tree and node id, so it probably benefits directly from grades that no longer linger, and the signatures it relies on do not move.

A test should raise a clear with a partial set over two trees that already hold grades, and check the carried node, its uncarried neighbour and the tree that is left out. Further cases should cover a null and an empty AllItems, both ending with all nodes at 0, and a carried learning for an unknown tree beside a valid one, where the valid one is still applied.

@@ -1,8 +1,9 @@
 /*
  * Builds one AbilityLearningTree for each tree the learner exposes and indexes the trees by id. It
  * keeps their nodes in step by subscribing to the learner's learnings inventory. Added and updated
- * learnings go to their tree's UpdateNode and removals are ignored. A clear either zeroes every
- * node or reapplies the items it carries. Dispose ends the subscription.
+ * learnings go to their tree's UpdateNode and removals are ignored. A clear replaces the whole
+ * state: every node goes to grade 0 and the items the clear carries, if any, are then reapplied.
+ * Dispose ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         System.IDisposable _subscription;
 
+        /// <summary>
+        /// The trees kept in step with the learner. While a clear is handled, a node that is still
+        /// learnt passes through grade 0 before it gets the grade the clear carries for it.
+        /// </summary>
         public IEnumerable<AbilityLearningTree> Trees { get; }
 
         internal AbilityLearningRepository(IAbilityLearner learner)
@@ -62,25 +67,23 @@
                    case InventoryItemChangedAction.Clear:
                    {
                        //  全てのはずであるが安全のため AllItems のチェックを行う
-                       if (arg.AllItems == null || !arg.AllItems.Any())
+                       // The carried learnings are grouped before any node is touched. Groups for
+                       // trees this repository does not know are never asked for.
+                       var learningsByTree = arg.AllItems?.ToLookup(x => x.TreeId);
+
+                       foreach (var tree in _treesMap.Values)
                        {
-                           // When the clear carries no items, every node of every tree is reset to
+                           // The clear carries the full set, so a node it has no learning for
+                           // must not keep its old grade.
+                           ResetNodes(tree);
+
+                           if (learningsByTree == null)
+                               continue;
+
+                           // A tree without carried learnings gets an empty group and stays at
                            // grade 0.
-                           foreach (var tree in _treesMap.Values)
-                           {
-                               foreach (var node in tree.Nodes)
-                                   node.Info.Update(0);
-                           }
-                       }
-                       else
-                       {
-                           // Otherwise the clear carries the full set, and each learning is
-                           // reapplied to its tree.
-                           foreach (var learning in arg.AllItems)
-                           {
-                               var tree = _treesMap.GetValueOrDefault(learning.TreeId);
-                               tree?.UpdateNode(learning);
-                           }
+                           foreach (var learning in learningsByTree[tree.TreeId])
+                               tree.UpdateNode(learning);
                        }
                        break;
                    }
@@ -108,5 +111,14 @@
 
         public AbilityLearningTree GetTree(int treeId)
             => _treesMap.GetValueOrDefault(treeId);
+
+        /// <summary>
+        /// Puts every node of the tree back to grade 0, the state of a node without a learning.
+        /// </summary>
+        static void ResetNodes(AbilityLearningTree tree)
+        {
+            foreach (var node in tree.Nodes)
+                node.Info.Update(0);
+        }
     }
 }
